DefaultLocale only understands bare two-letter codes. Given a full locale such as de-AT, it answers with whatever culture the thread runs under, or an empty string under the invariant culture. Full locale names in any letter case should be honoured, and the result should never be empty.

DefaultLocale lowercases the whole argument and switches on it, so only a bare code like "de" can match. A name that carries a region misses every case and reaches the last line, which returns CultureInfo.CurrentCulture.Name. That answer depends on the machine rather than the argument: on an en-US thread, "de-AT" yields "en-US", although the input was more precise than "de", which yields "de-DE". Under the invariant culture the same call yields an empty string, which is no use as a locale name. The install configuration fills its default locale from this method, so a wrong or empty answer probably travels further.

I handle it in two steps before the fallback. First I look for the argument in AllSupportedLocales, ignoring case, and return the entry as spelled there, so both "de-AT" and "de-at" give "de-AT". If nothing matches, I switch on the part before the first hyphen, so "en-AU" gives "en-US" through the existing "en" case. Simply cutting every input to its language part would be shorter, but it would turn "de-AT" into "de-DE" and lose the region. Returning any hyphenated text untouched would let misspelled names through.

Bare codes keep their cases, since a string without a hyphen is its own first part. I lowercase with ToLowerInvariant, because under a Turkish thread culture ToLower turns "IT" into a string with a dotless i that cannot match an ASCII code. A null argument still throws, as the summary says it must not be passed. Unknown codes still get the thread culture's name when there is one; only when that name is empty do I answer "de-DE", the locale the "de" case already gives.

A test should pin "de" to "de-DE", "de-AT" and "de-at" to "de-AT", and "en-AU" to "en-US", all under a thread culture that differs from the expected answer. It should also check that an unknown code such as "xx" gives the current culture's name under en-US and "de-DE" under the invariant culture.

@@ -644,13 +644,21 @@
         }
 
         /// <summary>
-        /// Maps a bare two-letter code to a full locale name. The match is on the whole lowercased
-        /// string, so de-AT is not recognised and falls through. The language must not be null,
-        /// since ToLower is called on it.
+        /// Maps a two-letter code or a locale name to a full locale name. A supported locale is
+        /// kept, so de-AT stays de-AT; any other locale gets the default of its language part.
+        /// The language must not be null.
         /// </summary>
         public static string DefaultLocale(string language)
         {
-            switch (language.ToLower()) {
+            // Returns the entry from the list, so de-at comes back in its usual spelling de-AT.
+            var supportedLocale = AllSupportedLocales.FirstOrDefault(x => string.Equals(x, language, StringComparison.OrdinalIgnoreCase));
+            if (supportedLocale != null)
+            {
+                return supportedLocale;
+            }
+
+            // Example: en-AU is looked up as en. A bare code has no hyphen and is used whole.
+            switch (language.Split('-')[0].ToLowerInvariant()) {
                 case "de": return "de-DE";
                 case "en": return "en-US";
                 case "fr": return "fr-FR";
@@ -683,9 +691,10 @@
                 case "hy": return "hy-AM";
                 case "hi": return "hi-IN";
             }
-            // Unrecognised codes fall back to the current thread culture's name, which is empty
-            // for the invariant culture.
-            return CultureInfo.CurrentCulture.Name;
+            // Unrecognised codes fall back to the current thread culture's name. That name is empty
+            // for the invariant culture, where German is used instead.
+            var currentLocale = CultureInfo.CurrentCulture.Name;
+            return string.IsNullOrEmpty(currentLocale) ? "de-DE" : currentLocale;
         }
 
         /// <summary>
